The preferences dialog can only handle a configured language that exactly matches one of the available locales. If the stored locale differs, for example only in case, only in its region, or because a language file is no longer present, the selection index becomes -1 and reading the locale back throws, so saving the preferences fails.

The dialog should pick the closest available language when there is one. When there is no close match, it should keep the configured value visible and selected, and hand it back unchanged. The view also needs a way to tell whether a known language is selected.

Today the view model keeps the language choice as a single integer, `_localeNameIndex`. `LocaleNameList` projects the names of `Lang.DisplayStringList`. The `Locale` setter finds the position of the given string in the projected locales with an exact `IndexOf` and stores that position through `LocaleNameIndex`. The `Locale` getter indexes `ToArray()[_localeNameIndex]` with no range check. The setter's own comment says an unknown locale stores -1. The getter then runs `ToArray()[-1]`, and that throws an `IndexOutOfRangeException`.

This is not a corner that only a test can reach. The tray code that opens the dialog assigns `vm.Locale = Config.Locale` before showing it and copies `Config.Locale = vm.Locale` back afterwards. Any configured locale that is not byte-for-byte one of the listed locales therefore crashes the save path. A hand-edited config written as "EN-us" would do it. So would "en-GB" when only "en-US" ships, or a locale whose language file was removed. The combo box also shows nothing selected in the meantime, so the user cannot tell which language is configured.

Take a list whose locales are "en-US" and "ja-JP". Under the current lines, assigning "en-US" gives index 0, and the getter returns "en-US". Assigning "en-GB" gives index -1, and the getter throws. Assigning "EN-us" also gives -1 and throws. Assigning null gives -1 as well, because `IndexOf(null)` finds nothing, and it throws too.

I want the lookup to be forgiving in a fixed order. An exact match still wins, so every locale that works today selects the same entry as before. Next comes a match that ignores case. Last comes the first entry whose language part matches, ignoring case. The language part is the text before the first '-' or '_'. With the example list, "EN-us" selects index 0 through the case-insensitive step. "en-GB" selects index 0 through the language step, and the getter then returns "en-US", which is what gets written back to the config. "ja" selects "ja-JP". First match in list order keeps this deterministic when several regions of one language are listed. I put the lookup in a private static `FindLocaleIndex` with a small `GetLanguagePart` helper, both in the Method region. The property setter stays readable that way.

When even the language part matches nothing, I do not want to silently switch the user's language. I also do not want to keep the current -1 behaviour. I considered falling back to the first entry, but that would overwrite the configured value as soon as the user presses OK for an unrelated reason. Instead the raw string is kept in a new field, `_unrecognizedLocale`. `LocaleNameList` then appends it as one extra last entry, and the index points at that entry. The combo box shows what is configured. The `Locale` getter returns the raw string unchanged while that entry is selected, and the user can still pick a real language. With the example list, "xx-YY" yields a three-item list whose last item is "xx-YY" and an index of 2. Reading `Locale` then gives "xx-YY" back.

The getter now reads the projected locales once. It returns the entry when `_localeNameIndex` lies within them and returns `_unrecognizedLocale` otherwise. That covers both the extra entry and the no-selection case without ever indexing out of range.

Null and empty strings need a decision. `FindLocaleIndex` returns -1 for them straight away. They are stored as the unrecognized value, but the private `HasUnrecognizedLocale` check uses `string.IsNullOrEmpty`, so they never produce an extra entry. The index stays -1, and the getter returns exactly what was assigned. Null round-trips as null and an empty string as an empty string, where both throw today.

`LocaleNameIndex` can also be set directly, by the combo box or by code. I validate it against the number of entries `LocaleNameList` currently offers: the known entries plus the extra one, if any. The private `LocaleEntryCount` works that out. Anything outside that range becomes -1 instead of being stored and crashing the getter later. Values the combo box sends, including -1 for a cleared selection, pass through unchanged.

Notifications need more care than before. The `Locale` setter may rebuild the list by adding or dropping the extra entry, so it raises "LocaleNameList" whenever the remembered unrecognized value changes. It also raises "LocaleNameIndex" even when the number is the same, because a list rebuilt under the combo box can lose its selection. Changing the index also changes what `Locale` and the new `IsLocaleRecognized` return, so both setters raise those names too. Callers that listen to `PropertyChanged` will notice the extra events. The old comment on `OnPropertyChanged(string)` says it fires only when the stored value changed, and the `Locale` setter no longer works that way, so I reword that comment.

`IsLocaleRecognized` is a public read-only property. It is true while one of the real entries is selected. The view can use it to show that the configured language is unknown. It is simple to compute: the index is non-negative and below the count of `Lang.DisplayStringList`.

Assigning a recognized locale after an unrecognized one clears `_unrecognizedLocale`, and the extra entry disappears. Picking a real language in the combo box does not clear it, so the user can switch back to the original value before pressing OK. I think that is right for a dialog that is only confirmed at the end.

The explanatory comments have to follow the behaviour. The class header promised that an index into the name list maps to the same entry in `Lang.DisplayStringList`. That still holds for the known entries, but the header now also mentions the extra entry. The summary on `Locale` and the inline comment in the setter describe -1 and `IndexOf`, and I rewrite them along with the summary on `LocaleNameList`. `System` is already imported, so `StringComparison` needs no new using. `FindIndex` is available because the locales are projected into a `List<string>`.

The existing caller keeps working without change. A configured locale that is listed exactly still gives the same index and the same string back. Only inputs that crash today now produce either a close match or the same string back.

A test should pin down four things. First, the exact, case-insensitive and language-only matches give the indices above. Second, an unknown locale appears as the last list entry and round-trips through `Locale`. Third, null and empty strings round-trip without adding an entry. Fourth, an out-of-range `LocaleNameIndex` is normalised to -1 and `Locale` then does not throw.

@@ -2,7 +2,9 @@
  * View model for the preferences dialog. It holds the startup and registration check boxes and the
  * language choice, and it nests a TimerControlViewModel for the default timer. The language list
  * and the selected locale are both read from Lang.DisplayStringList, so an index into one maps to
- * the same entry in the other. The labels are looked up in the current display string table on
+ * the same entry in the other. A configured locale that matches no entry, not even by case or by
+ * language, is kept as one extra last entry of the language list so that it is shown and handed
+ * back unchanged. The labels are looked up in the current display string table on
  * each read. The OK command expects the dialog window as its parameter, and it closes that window
  * with a positive result.
  */
@@ -30,6 +32,13 @@
 		private bool _isCheckedStartupAtLogin;
 		private int _localeNameIndex;
 
+		/// <summary>
+		/// The value last assigned through Locale when it matched no entry of Lang.DisplayStringList,
+		/// even loosely; null when the assigned locale was recognized. A non-empty value is offered
+		/// as an extra last entry of LocaleNameList.
+		/// </summary>
+		private string _unrecognizedLocale;
+
 		public PreferenceWindowViewModel()
 		{
 			// CanExecute always returns true, so OK is never disabled.
@@ -103,14 +112,40 @@
 		}
 
 		/// <summary>
-		/// Builds a new collection on each read, in the same order as Lang.DisplayStringList; the
-		/// combo box index that is chosen here is LocaleNameIndex.
+		/// Builds a new collection on each read, in the same order as Lang.DisplayStringList. When an
+		/// unrecognized locale was assigned through Locale, its raw text follows as one extra last
+		/// entry so that the configured value can still be shown and kept. The combo box index that
+		/// is chosen here is LocaleNameIndex.
 		/// </summary>
 		public ObservableCollection<string> LocaleNameList
 		{
 			get
 			{
-				return new ObservableCollection<string>(Lang.DisplayStringList.Select(i => i.Name));
+				var list = new ObservableCollection<string>(Lang.DisplayStringList.Select(i => i.Name));
+				if (HasUnrecognizedLocale)
+				{
+					list.Add(_unrecognizedLocale);
+				}
+				return list;
+			}
+		}
+
+		private bool HasUnrecognizedLocale
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_unrecognizedLocale);
+			}
+		}
+
+		/// <summary>
+		/// Number of entries LocaleNameList offers: the known ones plus the extra one, if any.
+		/// </summary>
+		private int LocaleEntryCount
+		{
+			get
+			{
+				return Lang.DisplayStringList.Count() + (HasUnrecognizedLocale ? 1 : 0);
 			}
 		}
 
@@ -122,30 +157,70 @@
 			}
 			set
 			{
-				if (_localeNameIndex != value)
-				{
-					_localeNameIndex = value;
+				// Anything outside the entries that LocaleNameList currently offers means no
+				// selection.
+				int index = (value >= 0 && value < LocaleEntryCount) ? value : -1;
+				if (_localeNameIndex != index)
+				{
+					_localeNameIndex = index;
 					OnPropertyChanged("LocaleNameIndex");
+					OnPropertyChanged("Locale");
+					OnPropertyChanged("IsLocaleRecognized");
 				}
 			}
 		}
 
 		/// <summary>
 		/// Converts between a locale string and LocaleNameIndex. For example, if the second entry's
-		/// Locale is assigned, IndexOf gives 1 and the getter then returns that entry's Locale
-		/// again.
+		/// Locale is assigned, the lookup gives 1 and the getter then returns that entry's Locale
+		/// again. A locale that differs only in case, or only after its language part, selects the
+		/// matching entry, and the getter then returns that entry's Locale. A locale that matches
+		/// nothing becomes the extra last entry of LocaleNameList, is selected, and is returned
+		/// unchanged; null or empty selects nothing and is returned unchanged.
 		/// </summary>
 		public string Locale
 		{
 			get
 			{
-				return Lang.DisplayStringList.Select(i => i.Locale).ToArray()[_localeNameIndex];
-			}
-			set
-			{
-				// A locale that is not in the list makes IndexOf return -1, and -1 is stored as
-				// the index.
-				LocaleNameIndex = Lang.DisplayStringList.Select(i => i.Locale).ToList().IndexOf(value);
+				string[] locales = Lang.DisplayStringList.Select(i => i.Locale).ToArray();
+				if (_localeNameIndex >= 0 && _localeNameIndex < locales.Length)
+				{
+					return locales[_localeNameIndex];
+				}
+				// Either the extra entry for an unrecognized locale is selected, or nothing is.
+				return _unrecognizedLocale;
+			}
+			set
+			{
+				int index = FindLocaleIndex(value);
+				string unrecognized = (index < 0) ? value : null;
+				if (_unrecognizedLocale != unrecognized)
+				{
+					_unrecognizedLocale = unrecognized;
+					OnPropertyChanged("LocaleNameList");
+				}
+				if (index < 0 && HasUnrecognizedLocale)
+				{
+					// The extra entry sits right after the known ones.
+					index = Lang.DisplayStringList.Count();
+				}
+				_localeNameIndex = index;
+				// Raised even when the index is unchanged, since the list may have been rebuilt.
+				OnPropertyChanged("LocaleNameIndex");
+				OnPropertyChanged("Locale");
+				OnPropertyChanged("IsLocaleRecognized");
+			}
+		}
+
+		/// <summary>
+		/// True while one of the entries of Lang.DisplayStringList is selected; false while the extra
+		/// entry for an unrecognized locale is selected or nothing is.
+		/// </summary>
+		public bool IsLocaleRecognized
+		{
+			get
+			{
+				return _localeNameIndex >= 0 && _localeNameIndex < Lang.DisplayStringList.Count();
 			}
 		}
 
@@ -244,6 +319,51 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Finds the entry of Lang.DisplayStringList for a locale string. An exact match wins, then a
+		/// match that ignores case, then the first entry whose language part (the text before the
+		/// first '-' or '_') equals that of the given locale, ignoring case. Returns -1 when nothing
+		/// matches or the locale is null or empty.
+		/// </summary>
+		private static int FindLocaleIndex(string locale)
+		{
+			if (string.IsNullOrEmpty(locale))
+			{
+				return -1;
+			}
+
+			var locales = Lang.DisplayStringList.Select(i => i.Locale).ToList();
+
+			int index = locales.IndexOf(locale);
+			if (index >= 0)
+			{
+				return index;
+			}
+
+			index = locales.FindIndex(i => string.Equals(i, locale, StringComparison.OrdinalIgnoreCase));
+			if (index >= 0)
+			{
+				return index;
+			}
+
+			string language = GetLanguagePart(locale);
+			if (language.Length == 0)
+			{
+				return -1;
+			}
+			return locales.FindIndex(i => string.Equals(GetLanguagePart(i), language, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string GetLanguagePart(string locale)
+		{
+			if (string.IsNullOrEmpty(locale))
+			{
+				return string.Empty;
+			}
+			int separator = locale.IndexOfAny(new[] { '-', '_' });
+			return (separator < 0) ? locale : locale.Substring(0, separator);
+		}
 		#endregion //Method
 
 		#region Event Handling
@@ -258,7 +378,8 @@
 		}
 
 		/// <summary>
-		/// Used by every setter here, and only when the stored value actually changed.
+		/// Used by every setter here, and only when the stored value actually changed, except that
+		/// the Locale setter always announces the selection because the list may have been rebuilt.
 		/// </summary>
 		protected void OnPropertyChanged(string name)
 		{
